The tests for the wall layout sheet check cover one finding at a time, on a sheet checked once, at a single fixed force-bar ratio. A drafter works differently: a sheet can have several faults, and it is checked again after each correction. If old clouds piled up, a corrected fault kept its cloud, or the ratio were ignored, these tests would still pass. Cover sheets with both findings, repeated checks with and without a change in between, and force-bar ratios on either side of the limit. Every expected cloud should also have its mark and view verified.

CheckSheet is the helper behind the sheet-check tests. It opens a model, deletes existing clouds, collects the sheet's data, runs WallInfoCheck and ForcesRebarAreaCheck, draws the clouds, saves, and hands back the reopened file. It does this exactly once per model, and it always passes 0.01 to the force-bar check. Two of the three gaps I find follow from those two fixed choices.

The first consequence concerns DeleteRevisionCloud. The helper calls it before anything is drawn, and the model has only just been built, so there is probably nothing for it to delete. If that call did nothing at all, the tests built on the helper would probably still pass. Yet its comment gives it a real job: to leave only clouds that belong to the findings of the current check.

Take a detail marked GBZ2 as an example. Today one check runs and one cloud with the text 构件布局图-墙模型-布置信息有变化 is expected. If the same open document were checked again and the old cloud stayed, there would be two clouds with that text, and no present test would notice. If the mark were corrected to GBZ1 first, a stale cloud would still sit on a sheet that is now right, which is worse, because the drafter would look for a fault that is gone.

The second consequence concerns the ratio. The comment beside the call gives the arithmetic: four d16 bars are about 804.2 mm² against 800 mm², and four d14 bars are about 615.8 mm². With 0.01 as the only value ever passed, a check that ignored its argument and always used one percent would look correct. The argument should decide the result, so it has to vary.

The third gap is in what the tests assert. The mismatch test checks the cloud's text, its CheckErrorMark comment and its view, 20. The force-bar test compares only the text. The two findings come from different checks, so a wrong view or mark on the second kind could slip through. Nor does either test put both faults on one sheet, although the comment in the helper says both checks append to the same list.

I split the helper in two. CheckSheet keeps opening the model, saving and reopening, and the part from deleting clouds to drawing them becomes CheckActiveSheet, which can run more than once on the same document. CheckSheet takes an optional ratio, defaulting to 0.01, and an optional change. With a change given, it checks, applies the change inside a transaction, and checks again before saving. With neither given it does one check at 0.01 as before, so a call that passes only a sheet means the same thing.

One alternative is to call CheckSheet twice and feed the first result into the second. That does not work well, because each call builds a new model from the fragment, so the second check would never meet the first one's clouds. Rewriting the saved file between checks would also be possible, since the helper already replaces text in the model to set the active view. I prefer changing the open document: it is what a drafter does, and it does not depend on how a parameter is written out after a save. The check itself stays outside my transaction, because today's helper also calls it with none open.

I allow a single change and not a list. One change between two checks is enough to show that old clouds go, that new ones appear, and that an uncorrected finding survives. An empty change is still useful: it asks for a second check with nothing altered, whereas leaving the argument out means no second check.

For the assertions I add AssertClouds, which takes the expected texts. It compares them with the texts in the saved model after sorting both, so the number of clouds matters but their order does not. I see no reason to bind the tests to the order in which two independent checks add their findings. It then requires the mark and view 20 on every cloud. The mismatch test loses nothing by this: one expected text still means exactly one cloud, with the same text, mark and view. The force-bar test gains the mark and view.

For the ratio I use a core of 80000 mm² and pick limits with clear room on both sides. Four d16 bars pass at 0.01, where 800 mm² is needed, and fail at 0.011, where it is 880. Four d14 bars pass at 0.0075 against 600 mm² and fail at 0.008 against 640. Four d12 bars give about 452.4 mm², which passes at 0.0055 against 440 and fails at 0.006 against 480. The d14 pair is the telling one: at 0.0075 the same bars that fail today's fixed ratio must leave the sheet clean.

I leave out a case where the area exactly equals the limit. The bar areas contain π, so any ratio written to hit equality would test floating-point rounding more than the rule. The pairs above already catch an ignored ratio, a swapped comparison or a wrong bar area of any real size.

The repeat cases use a sheet with d14 bars and a GBZ2 detail where two findings help. Checked twice with no change, it must end with two clouds, one of each text, not four. With the bar diameter on element 41 set to 16 in between, only the layout text may remain, since 804.2 mm² now clears 800. With only the mark wrong, setting 构件编号 on element 42 to GBZ1 must leave no cloud. The opposite direction matters too: a sheet that starts clean and then gets GBZ2 must end with one cloud, which shows that the second check reads the document afresh.

Setting a parameter through LookupParameter and Set inside a Transaction is ordinary Revit API use. I still have to confirm that the environment these tests run in accepts a transaction opened by a test, though the commands under test probably open their own. The diameter is set as an integer, and it should stay one, because the fragment that builds element 41 probably declares it as such.

Two comments need care. The one above DeleteRevisionCloud speaks of the saved model and this run, which is imprecise once two checks can precede a save, so it should speak of the sheet and this check. The opening comment describes CheckSheet as one sequence and should mention the change and the second check. The expected texts become two constants, so that the combined and repeated cases spell them exactly as the single ones do. No production code is involved; if one of the new cases fails, that points to a fault in the check to be looked at separately.

@@ -2,7 +2,8 @@
  * These tests build small models from XML fragments using P, Family and Instance, then inspect the
  * saved document after each command. CheckSheet repeats CmdWallInfoCheck's work after the licence
  * check, in order: delete old clouds, collect the active sheet's data, run the consistency and
- * force-bar checks, read the findings by reflection, and draw one cloud for each finding. The
+ * force-bar checks, read the findings by reflection, and draw one cloud for each finding. Given a
+ * change to the sheet, it then makes the change in the open document and checks once more. The
  * other tests run commands through CommandRun.Start with queued points and picks, and look at the
  * text notes, revision clouds and replaced instances in the reopened model.
  */
@@ -61,8 +62,9 @@
                 P("DYX_墙详图草图数量", 2), P("DYX_草图布置根数", 8), both);
 
         /// <summary>CmdWallInfoCheck after its licence check, as its Execute goes on; the findings window
-        /// is WPF, so the clouds it draws before opening it are drawn here the same way.</summary>
-        private static CommandRun CheckSheet(string sheet)
+        /// is WPF, so the clouds it draws before opening it are drawn here the same way. A change, if
+        /// given, is made after the first check, and the same open sheet is then checked again.</summary>
+        private static CommandRun CheckSheet(string sheet, double minRatio = 0.01, Action<Document> change = null)
         {
             string model = CommandRun.NewModel(sheet);
             // The sheet's drafting view, id 20, is made active so PreWallInfoCheckData collects
@@ -70,9 +72,29 @@
             System.IO.File.WriteAllText(model, System.IO.File.ReadAllText(model).Replace("activeView=\"3\"", "activeView=\"20\""));
             var uiApp = new UIApplication(new RevitApplication());
             var doc = uiApp.OpenAndActivateDocument(model).Document;
+            CheckActiveSheet(uiApp, doc, minRatio);
+            if (change != null)
+            {
+                using (var transaction = new Transaction(doc, "修改墙柱布置"))
+                {
+                    transaction.Start();
+                    change(doc);
+                    transaction.Commit();
+                }
+                CheckActiveSheet(uiApp, doc, minRatio);
+            }
+            doc.Save();
+            // The saved file is reopened so assertions read what was written, not the live
+            // document.
+            return new CommandRun { Saved = new RevitApplication().OpenDocumentFile(model) };
+        }
+
+        /// <summary>One check of the active sheet, from removing old clouds to drawing new ones.</summary>
+        private static void CheckActiveSheet(UIApplication uiApp, Document doc, double minRatio)
+        {
             var commandData = new ExternalCommandData(uiApp);
-            // Existing clouds are removed first, so the saved model holds only clouds for this
-            // run's findings.
+            // Existing clouds are removed first, so the sheet holds only clouds for this check's
+            // findings.
             ComponentInfoCheckManager.DeleteRevisionCloud(doc);
             var data = new ComponentInfoPrepareManager(doc.ActiveView).PreWallInfoCheckData();
             var manager = new ComponentInfoCheckManager(commandData);
@@ -80,23 +102,33 @@
             // With a 0.01 ratio, the default four d16 bars give 4 × π × 16² / 4 ≈ 804.2 mm²
             // against 1% of 200 × 400 = 800 mm², which passes; four d14 bars give ≈ 615.8 mm²,
             // which fails.
-            manager.ForcesRebarAreaCheck(data, 0.01);
+            manager.ForcesRebarAreaCheck(data, minRatio);
             // The findings list is private; the two checks above append to it.
             var findings = (List<ErrorOrWarningInfo>)typeof(ComponentInfoCheckManager)
                 .GetField("m_lsteErrorOrWarningInfo", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
             // Each finding becomes a cloud with the "CheckErrorMark" comment, in the view that
             // holds the flagged element.
             CommonVersionConflict.PubMathMethod2.CreateCheckErrorCloud(findings, commandData, doc, "CheckErrorMark");
-            doc.Save();
-            // The saved file is reopened so assertions read what was written, not the live
-            // document.
-            return new CommandRun { Saved = new RevitApplication().OpenDocumentFile(model) };
-        }
+        }
+
+        private const string LayoutDiffers = "构件布局图-墙模型-布置信息有变化";
+        private const string ForceBarsShort = "力筋面积不满足要求！";
 
         private static string[] CloudTexts(CommandRun run) =>
             run.All<RevisionCloud>().Select(c => c.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS).AsString()).ToArray();
 
         /// <summary>
+        /// The saved model holds one cloud for each expected text, in any order, and no other; every
+        /// cloud carries the check's mark and lies in the sheet's view, id 20.
+        /// </summary>
+        private static void AssertClouds(CommandRun run, params string[] texts)
+        {
+            Assert.Equal(texts.OrderBy(t => t, StringComparer.Ordinal), CloudTexts(run).OrderBy(t => t, StringComparer.Ordinal));
+            Assert.All(run.All<RevisionCloud>(), cloud => Assert.Equal(("CheckErrorMark", 20),
+                (cloud.get_Parameter(BuiltInParameter.COMMENTS_ELEM).AsString(), cloud.OwnerViewId.IntegerValue)));
+        }
+
+        /// <summary>
         /// The defaults agree across frame, type and detail, and four d16 bars clear 1% of the
         /// core, so no cloud is drawn.
         /// </summary>
@@ -110,10 +142,13 @@
         public void CmdWallInfoCheck_clouds_a_detail_that_differs_from_its_type()
         {
             // Only the detail's 构件编号 differs from the type's GBZ1, giving exactly one cloud.
-            var run = CheckSheet(Sheet(detailMark: "GBZ2"));
-            var cloud = Assert.Single(run.All<RevisionCloud>());
-            Assert.Equal("构件布局图-墙模型-布置信息有变化", CloudTexts(run).Single());
-            Assert.Equal(("CheckErrorMark", 20), (cloud.get_Parameter(BuiltInParameter.COMMENTS_ELEM).AsString(), cloud.OwnerViewId.IntegerValue));
+            AssertClouds(CheckSheet(Sheet(detailMark: "GBZ2")), LayoutDiffers);
+        }
+
+        [Fact]
+        public void CmdWallInfoCheck_clouds_both_findings_of_one_sheet()
+        {
+            AssertClouds(CheckSheet(Sheet(forceBarDia: 14, detailMark: "GBZ2")), LayoutDiffers, ForceBarsShort);
         }
 
         [Fact]
@@ -137,7 +172,50 @@
         [Fact]
         public void CmdWallInfoCheck_clouds_force_bars_under_1_percent_of_the_core()
         {
-            Assert.Equal(new[] { "力筋面积不满足要求！" }, CloudTexts(CheckSheet(Sheet(forceBarDia: 14))));
+            AssertClouds(CheckSheet(Sheet(forceBarDia: 14)), ForceBarsShort);
+        }
+
+        // The core is 80000 mm²; four bars give about 804.2 mm² (d16), 615.8 mm² (d14) or
+        // 452.4 mm² (d12). The area each ratio asks for stands beside it.
+        [Theory]
+        [InlineData(16, 0.01, true)] // 800 mm²
+        [InlineData(16, 0.011, false)] // 880 mm²
+        [InlineData(14, 0.0075, true)] // 600 mm²
+        [InlineData(14, 0.008, false)] // 640 mm²
+        [InlineData(12, 0.0055, true)] // 440 mm²
+        [InlineData(12, 0.006, false)] // 480 mm²
+        public void CmdWallInfoCheck_holds_the_force_bars_to_the_given_ratio(int forceBarDia, double minRatio, bool enough)
+        {
+            AssertClouds(CheckSheet(Sheet(forceBarDia: forceBarDia), minRatio), enough ? new string[0] : new[] { ForceBarsShort });
+        }
+
+        [Fact]
+        public void CmdWallInfoCheck_clouds_a_lasting_finding_once_when_the_sheet_is_checked_twice()
+        {
+            // Nothing changes in between, so the second check's clouds take the place of the first's.
+            AssertClouds(CheckSheet(Sheet(forceBarDia: 14, detailMark: "GBZ2"), change: doc => { }), LayoutDiffers, ForceBarsShort);
+        }
+
+        [Fact]
+        public void CmdWallInfoCheck_clears_the_cloud_of_a_corrected_detail()
+        {
+            AssertClouds(CheckSheet(Sheet(detailMark: "GBZ2"),
+                change: doc => doc.GetElement(new ElementId(42)).LookupParameter("构件编号").Set("GBZ1")));
+        }
+
+        [Fact]
+        public void CmdWallInfoCheck_keeps_only_the_finding_that_was_not_corrected()
+        {
+            // The type's bars go from d14 to d16, which is enough; the detail's mark stays wrong.
+            AssertClouds(CheckSheet(Sheet(forceBarDia: 14, detailMark: "GBZ2"),
+                change: doc => doc.GetElement(new ElementId(41)).LookupParameter("暗柱宽度受力钢筋直径(mm)").Set(16)), LayoutDiffers);
+        }
+
+        [Fact]
+        public void CmdWallInfoCheck_clouds_a_detail_changed_after_a_clean_check()
+        {
+            AssertClouds(CheckSheet(Sheet(),
+                change: doc => doc.GetElement(new ElementId(42)).LookupParameter("构件编号").Set("GBZ2")), LayoutDiffers);
         }
 
         [Fact]
